The secret skin popup offer only looks right the first time it opens. After a successful claim, opening it again still shows the claimed layout and no way to watch. Closing it early and reopening lets the old fade unlock the decline button too soon. Video availability is only checked after a failed attempt, so the watch button can be tapped when nothing is loaded. It can also be tapped again while a video is running. Each opening should present a fresh offer whose watch button reflects availability from the start and cannot start two videos.

Show currently does three things for the offer itself. It calls ShowNoThanksButton, which fades the decline text in after a delay. It puts the next secret pattern's icon into skinToUnlock. It tracks an event. Nothing in Show touches the layout that OnRewardedWatchTap changes on a completed video. That branch hides unlockedText, watchButton and noThanksButton and shows claimedText, claimButton and doneIcon. If the popup instance is kept and shown again, which is likely given that it is opened through PopupManager.Instance.Show, the second Show inherits that layout. The player then sees a fresh secret icon with "claimed" text, a done icon and no watch button.

The decline fade has a similar leftover problem. ShowNoThanksButton starts a new DOTween.To every time and keeps no handle to it, so an earlier tween can still be pending. Suppose the popup is shown at t=0, declined at t=1 and shown again at t=1.5. The first tween, delayed by 2 and lasting 0.4, completes at 2.4 and sets noThanksButton.interactable to true. That is 0.9 s into the second showing instead of the intended 2.4 s, and the second tween then animates alpha over a button that is already live. The comment's promise that the button becomes tappable about 2.4 s after Show only holds for the first opening.

Availability is the third gap. Before any tap, the watch button's interactable state is whatever the prefab or a previous showing left. The subscription to OnRewardedAvailabilityChanged is only made in the else branch after a video fails to complete. So on first open with no video loaded, the button is live and the tap is spent on a failure before the popup starts listening. The isTrackingEvents flag is also set and never cleared. Close unsubscribes each time but keeps believing it is subscribed, which the field comment even admits.

Finally, nothing prevents a double tap. OnRewardedWatchTap calls ElteFen.ShowRewardedVideo straight away. A second tap before the first callback arrives asks for another video, and two callbacks could then both run the claim branch.

I want one coherent lifecycle: reset on Show, track availability for the whole time the popup is open, block re-entry while a video is pending, and tear everything down on Close. So I add a private method that restores the offer layout. It activates unlockedText, watchButton and noThanksButton and deactivates claimedText, claimButton and doneIcon, which is the exact inverse of the claim branch. Show calls it before ShowNoThanksButton. Then, after setting the sprite, Show starts availability tracking. Tracking removes and re-adds EnableWatchButton, sets isTrackingEvents, and applies the current ElteFen.HasRewardedVideo() through EnableWatchButton. When nothing is loaded it also pauses watchButtonAnimation, matching how the failed-video path already treats an unavailable button. A matching stop method unsubscribes only when the flag is set and then clears it, so the flag finally means what its name says.

I could keep subscribing lazily in the else branch and just add a HasRewardedVideo check in Show. But then the button would go stale if a video loaded while the popup sat open, which is exactly the case the handler exists for. Subscribing once per Show and unsubscribing in Close also covers the old lazy path. The else branch no longer subscribes. It only resyncs interactable with HasRewardedVideo() and pauses the animation as before, and its comment changes to say tracking has been on since Show.

For the decline tween I keep a Tween field. ShowNoThanksButton kills any previous tween before starting a new one, and Close kills it and nulls the field. Tween is a plain DOTween class, so a null-conditional Kill is safe. Killing without completing means OnComplete does not fire. The button stays non-interactable after a Close, which is harmless because the next Show starts the locked state again anyway. In the example above, the second showing now unlocks the decline button at t=3.9, 2.4 s after it opened.

For re-entry I add a boolean that is set when the watch tap is accepted. The tap returns early if the boolean is already set, and it disables the watch button straight away. The callback clears the boolean first thing, before either branch runs. EnableWatchButton then computes interactable as val && !isWaitingForVideo. That matters because the ad layer will probably report availability going false and maybe true again while the video is playing. Without the guard the handler would re-enable the button mid-video. The animation still resumes on true as before, since that is only visual. The ResetToOffer step clears the boolean too, so if a callback never arrives the next Show does not leave the popup permanently locked.

On a completed video I call the stop method before the existing unlock calls. The claim layout hides the watch button, and there is no reason to keep reacting to availability until Close. Close calls the same stop method, so a second unsubscribe is avoided rather than relied on being a no-op. The rest of the completed branch is unchanged: the tracked event, MarketManager.Instance.UnlockSecretPattern(), GameManager.Instance.UpdateSkin() and the layout swap all stay in the same order.

Two concrete runs. First, the popup opens with no video loaded. Today the watch button is interactable and the tap goes through to a failed callback. Only then does the button become false and the subscription begin. With the change, Show sets interactable to false and pauses the animation. When the event later reports true, the animation plays and the button enables. Second, after a successful claim the popup is shown again. Today claimedText, claimButton and doneIcon are still active and watchButton is hidden. With the change, the offer layout is restored, the decline button runs its fresh 2.4 s fade, and the watch button reflects current availability.

Callers are unaffected in signature. Show, Close, OnRewardedWatchTap, OnNoThanksButtonTap and EnableWatchButton keep their names and parameters, so the generic Popup<PopupSecretSkin> lookup and the Show<PopupSecretSkin>(0f, false) call keep working. The visible difference is intended: the watch button can now start disabled on open. The header comment and the isTrackingEvents and EnableWatchButton doc comments need rewording because their old descriptions of when subscription happens become false.

Tests should pin down several things. Show after a completed claim must restore the offer layout. Show, Close and Show within 2 s must leave the decline button non-interactable until 2.4 s after the second Show. Opening with HasRewardedVideo false must give a non-interactable watch button that an availability event of true enables. A second watch tap before the callback must not call ShowRewardedVideo again, and a true availability event mid-video must not re-enable the button. Close must leave the handler unsubscribed with the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Offers a locked secret pattern in exchange for watching a rewarded video. Show puts the icon of
  * MarketManager's next secret pattern in the popup and fades in the decline button after a delay.
- * A completed video unlocks the pattern, refreshes the skin, and swaps the watch and decline
- * controls for the claim button, claimed text and done icon. An incomplete video leaves the popup
- * open and subscribes EnableWatchButton to availability changes. Close removes that subscription
- * if one was made.
+ * Every Show restores the offer layout and subscribes EnableWatchButton to availability changes so
+ * the watch button follows whether a video is loaded. A completed video unlocks the pattern,
+ * refreshes the skin, stops availability tracking and swaps the watch and decline controls for the
+ * claim button, claimed text and done icon. An incomplete video leaves the popup open with the
+ * watch button matching current availability. Close removes the subscription and stops the
+ * decline fade.
  */
 namespace GarnoNo.Popup
 {
@@ -28,19 +30,30 @@
         [SerializeField] private DOTweenAnimation watchButtonAnimation;
 
         /// <summary>
-        /// Set once EnableWatchButton has been subscribed and never cleared; Close checks it before
-        /// unsubscribing.
+        /// Set while EnableWatchButton is subscribed to availability changes; cleared when it is
+        /// unsubscribed.
         /// </summary>
         private bool isTrackingEvents;
+
+        /// <summary>
+        /// Set from a watch tap until the video callback arrives, so a second tap cannot request
+        /// another video and availability changes cannot re-enable the button mid-video.
+        /// </summary>
+        private bool isWaitingForVideo;
+
+        private Tween noThanksTween;
 
         public override void Show(float animationDuration = 0.25F)
         {
             base.Show(animationDuration);
             SoundManager.PlaySound(AudioTypes.ButtonClick, 2);
+            // Every Show starts from the offer layout, whatever a previous claim left behind.
+            ResetToOffer();
             // Runs on every Show, so the decline button starts hidden and locked each time the
             // popup opens.
             ShowNoThanksButton();
             skinToUnlock.sprite = MarketManager.Instance.GetSecretPatternToUnlock().MarketIcon;
+            StartTrackingAvailability();
             ElteFen.TrackCustomEvent("4dd5we");
         }
 
@@ -51,9 +64,42 @@
             // tappable about 2.4 s after Show.
             noThanksText.color = noThanksText.color.ChangeAlpha(0);
             noThanksButton.interactable = false;
-            DOTween.To(() => noThanksText.color.a, x => noThanksText.color = noThanksText.color.ChangeAlpha(x), 1, 0.4f)
+            // A fade left over from an earlier Show would unlock the button too early.
+            noThanksTween?.Kill();
+            noThanksTween = DOTween.To(() => noThanksText.color.a, x => noThanksText.color = noThanksText.color.ChangeAlpha(x), 1, 0.4f)
                     .SetDelay(2)
                     .OnComplete(() => noThanksButton.interactable = true);
+        }
+
+        private void ResetToOffer()
+        {
+            isWaitingForVideo = false;
+            unlockedText.gameObject.SetActive(true);
+            watchButton.gameObject.SetActive(true);
+            noThanksButton.gameObject.SetActive(true);
+
+            claimedText.gameObject.SetActive(false);
+            claimButton.gameObject.SetActive(false);
+            doneIcon.gameObject.SetActive(false);
+        }
+
+        private void StartTrackingAvailability()
+        {
+            bool available = ElteFen.HasRewardedVideo();
+            ElteFen.OnRewardedAvailabilityChanged -= EnableWatchButton;
+            ElteFen.OnRewardedAvailabilityChanged += EnableWatchButton;
+            isTrackingEvents = true;
+
+            EnableWatchButton(available);
+            // Without a video the tween stays paused until EnableWatchButton(true) resumes it.
+            if (!available) watchButtonAnimation.DOPause();
+        }
+
+        private void StopTrackingAvailability()
+        {
+            if (!isTrackingEvents) return;
+            ElteFen.OnRewardedAvailabilityChanged -= EnableWatchButton;
+            isTrackingEvents = false;
         }
 
         /// <summary>
@@ -62,10 +108,18 @@
         /// </summary>
         public void OnRewardedWatchTap()
         {
+            // A second tap while a video is already pending would request another one.
+            if (isWaitingForVideo) return;
+            isWaitingForVideo = true;
+            watchButton.interactable = false;
+
             ElteFen.ShowRewardedVideo((completed) =>
             {
+                isWaitingForVideo = false;
                 if (completed)
                 {
+                    // The pattern is granted, so availability changes no longer matter here.
+                    StopTrackingAvailability();
                     ElteFen.TrackCustomEvent("6ykppj");
                     MarketManager.Instance.UnlockSecretPattern();
                     GameManager.Instance.UpdateSkin();
@@ -79,12 +133,9 @@
                 }
                 else
                 {
-                    // Subscribes once to availability changes so the watch button re-enables when a
-                    // video loads; Close unsubscribes using the flag set next.
+                    // Availability has been tracked since Show, so the button only needs to match
+                    // what is loaded right now; later changes arrive through EnableWatchButton.
                     watchButton.interactable = ElteFen.HasRewardedVideo();
-                    ElteFen.OnRewardedAvailabilityChanged -= EnableWatchButton;
-                    ElteFen.OnRewardedAvailabilityChanged += EnableWatchButton;
-                    isTrackingEvents = true;
 
                     // The watch button's tween stays paused until EnableWatchButton(true) resumes
                     // it.
@@ -101,24 +152,24 @@
 
         /// <summary>
         /// Availability handler: true resumes the paused animation and re-enables the button, while
-        /// false only disables it and leaves the animation as it is.
+        /// false only disables it and leaves the animation as it is. While a video is pending the
+        /// button stays disabled whatever the value.
         /// </summary>
         public void EnableWatchButton(bool val)
         {
             if (val) watchButtonAnimation.DOPlay();
-            watchButton.interactable = val;
+            watchButton.interactable = val && !isWaitingForVideo;
         }
 
         /// <summary>
         /// Unsubscribing before base.Close stops later availability changes from reaching a closed
-        /// popup.
+        /// popup; killing the decline fade keeps it from unlocking the button of a later Show.
         /// </summary>
         public override void Close(float delay = 0)
         {
-            if (isTrackingEvents)
-            {
-                ElteFen.OnRewardedAvailabilityChanged -= EnableWatchButton;
-            }
+            StopTrackingAvailability();
+            noThanksTween?.Kill();
+            noThanksTween = null;
             base.Close(delay);
         }
     }
